FreeMoveZone2D decides that the player has left as soon as any one of their colliders exits. A player with more than one collider can therefore still be standing in the zone while PlayerInside reads false and the auto-run eases back in, taking control away early. The player should count as inside until none of their colliders remains in the zone. A collider that is destroyed, switched off or detached from the player while in there must not keep them counted as inside. Entering should still claim the motor as it does now, and players with a single collider should see no difference.

The zone keeps its idea of the player's presence in one boolean, inside. OnTriggerEnter2D sets it to true, and OnTriggerExit2D sets it to false whenever the departing collider resolves to the stored motor. Unity sends these messages per collider, not per character, so the boolean really records whether the latest event was an entry or an exit. For a player with exactly one collider the two meanings coincide. For a player with two or more, they do not.

The exit handler looks up the motor with GetComponentInParent, so a collider on a child object is accepted as the player just as one on the motor's own object is. That makes a body collider plus a child sensor or a crouch collider a setup this component already tolerates on the way in. On the way out, the first of those colliders to go speaks for all of them.

Take a zone spanning x 10 to 20 and a player with a body collider reaching 0.5 either side of their position, plus a child collider covering 0.5 to 1 ahead of it. Walking right, the child's trailing edge passes 20 when the player is at 19.5. With the present lines the exit handler finds the motor, inside becomes false, and auto-run starts returning while the whole body is still in the zone. With a list of present colliders, that exit leaves the body collider behind, so PlayerInside stays true until the body's trailing edge passes 20, at position 20.5.

The second example is worse. Suppose the child collider is switched off at x 15, in the middle of the zone, and Unity reports an exit for it. Today inside goes false, and the body sends no second entry because it never left. With easeSeconds at 1, the weight climbs from 0 to 0.5 after half a second and reaches 1 after a full second, at which point ownership is released as the header describes. The player then runs automatically through the rest of an area meant for walking. With the colliders tracked, one entry goes and one stays, so the weight's target remains 0.

The state to keep is therefore which colliders are present, with PlayerInside derived from whether there are any. I drop the boolean field rather than maintain it beside the list, because two records of the same fact could disagree. FixedUpdate takes a local called inside from the property, so the logic below it reads as before.

A plain counter is the obvious smaller alternative, and I reject it. If an exit never arrives, the count stays one too high for good, and if the same collider is reported as entering twice, it is counted twice. A list of the colliders themselves can skip a duplicate on entry and can be checked against the real objects afterwards. The other alternative, comparing the motor's body position with the box, would shift the moment of entry for every existing player, since today entry happens on contact.

Waiting for the last collider brings a risk the boolean does not have: one forgotten entry would hold the player inside forever. A destroyed collider may not report its exit, and whether a disabled one does depends on the project's physics settings. So at the start of every FixedUpdate I go through the list and drop anything destroyed or not active and enabled. This has to happen before the ownership check, because that check returns early when another zone holds the motor, and PlayerInside should be right in that case too.

Detachment needs the same treatment. If something the player carries has a collider and is let go inside the zone, it stays there after the player walks off. Today its exit would not match the motor and is simply ignored, but once tracked it would pin PlayerInside to true. The sweep therefore also asks whether each collider still resolves to the current motor. That is one parent lookup per tracked collider per step, which is cheap for the handful a character has. I walk the list backwards by index, so removal is safe and nothing is allocated.

On entry, a different motor replaces the stored one, and colliders belonging to the old one must not vouch for the new one, so the list is cleared when candidate differs from motor. Every entry still sets AutoRunOwner, including the second and third collider of the same player. Claiming only on the first would be tidier, but it would make ownership depend on the list being empty, and a zone that missed its exits while deactivated could then fail to claim a returning player. Keeping the claim unconditional avoids that.

The exit handler gets simpler. Only colliders of the stored motor are ever added, so removing the departing collider is enough, and removing one that was never tracked does nothing. No motor lookup is needed there. The motor reference itself has to survive the last exit, as it does now, because the easing back to 1 runs after the player has gone.

For single-collider players the sequence is the same: one entry makes the list non-empty, one exit empties it. Existing tests wait for PlayerInside to turn true and later false around the blocker closing, and the property keeps its name and type, so they should hold. One visible difference is that a player whose colliders are all switched off inside the zone now reads as outside from the next physics step, whether or not an exit is delivered. When they are switched on again there, a fresh entry should claim the motor again.

Tests should give the motor two colliders and let one leave, checking that PlayerInside stays true and AutoRunWeight keeps heading to 0, then let the other leave and check that the weight returns to 1 and the owner is cleared. A second case should disable one collider mid-zone and expect no change, then disable the last and expect PlayerInside to be false after a fixed step. A third should move a child collider out of the player's hierarchy, leave it in the zone, and confirm that the player can still leave.

@@ -1,12 +1,15 @@
 /*
- * Hands auto-run control to the player while they are inside a box trigger. Entering claims the
- * motor's AutoRunOwner. Each FixedUpdate, while this zone still owns the motor, eases
- * AutoRunWeight toward 0 inside or 1 outside, at a rate that covers the full range in easeSeconds.
+ * Hands auto-run control to the player while they are inside a box trigger. The player counts as
+ * inside from the first of their colliders entering until none is left in the zone; colliders that
+ * are switched off or no longer part of the player do not count. Entering claims the motor's
+ * AutoRunOwner. Each FixedUpdate, while this zone still owns the motor, eases AutoRunWeight
+ * toward 0 inside or 1 outside, at a rate that covers the full range in easeSeconds.
  * Ownership is released only once the weight is back at 1, and another zone claiming the motor
  * stops this one from touching it. Once the player is far enough past the left edge, an optional
  * blocker is moved just outside that edge, stretched to the zone's height and enabled; after
  * Awake, this component only ever enables it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GiftForPlayerOne
@@ -32,9 +35,12 @@
 
         private BoxCollider2D area;
         private PlayerMotor2D motor;
-        private bool inside;
+        // The current motor's colliders that are in the zone. Trigger messages arrive per
+        // collider, so one exit alone does not mean the player has left.
+        private readonly List<Collider2D> collidersInside = new List<Collider2D>();
 
-        public bool PlayerInside => inside;
+        /// <summary>True while at least one of the player's colliders is in the zone.</summary>
+        public bool PlayerInside => collidersInside.Count > 0;
         public bool BlockerActive => backtrackBlocker != null && backtrackBlocker.enabled;
 
         private void Reset()
@@ -60,23 +66,34 @@
             }
             // The latest motor to enter replaces any earlier one and takes ownership from
             // whichever component held it.
+            if (candidate != motor)
+            {
+                // Colliders of the motor being replaced must not keep the new one inside.
+                collidersInside.Clear();
+            }
             motor = candidate;
             motor.AutoRunOwner = this;
-            inside = true;
+            if (!collidersInside.Contains(other))
+            {
+                collidersInside.Add(other);
+            }
         }
 
         private void OnTriggerExit2D(Collider2D other)
         {
-            // An exit counts only for the motor that entered, and the reference is kept so
-            // FixedUpdate can ease auto-run back in after the player leaves.
-            if (motor != null && other.GetComponentInParent<PlayerMotor2D>() == motor)
-            {
-                inside = false;
-            }
+            // Only colliders of the motor that entered are tracked, so an exit by anything else
+            // removes nothing. The motor reference is kept so FixedUpdate can ease auto-run back
+            // in after the player's last collider leaves.
+            collidersInside.Remove(other);
         }
 
         private void FixedUpdate()
         {
+            // Done before the ownership check so PlayerInside stays right while another zone
+            // holds the motor.
+            DropLostColliders();
+            bool inside = PlayerInside;
+
             if (motor == null || !ReferenceEquals(motor.AutoRunOwner, this))
             {
                 return;
@@ -97,6 +114,27 @@
             if (inside && backtrackBlocker != null && !backtrackBlocker.enabled)
             {
                 TryCloseBehind();
+            }
+        }
+
+        /// <summary>
+        /// Forgets colliders that were destroyed, switched off or detached from the
+        /// player while in the zone. They may never report an exit, and would
+        /// otherwise keep the player counted as inside.
+        /// </summary>
+        private void DropLostColliders()
+        {
+            // Backwards, so removing an entry does not shift the ones still to be checked.
+            for (int i = collidersInside.Count - 1; i >= 0; i--)
+            {
+                Collider2D tracked = collidersInside[i];
+                bool stillPlayer = tracked != null
+                    && tracked.isActiveAndEnabled
+                    && tracked.GetComponentInParent<PlayerMotor2D>() == motor;
+                if (!stillPlayer)
+                {
+                    collidersInside.RemoveAt(i);
+                }
             }
         }
 
